Loading the configuration works out which data folder the service should use, then throws the answer away, and a data path supplied by the caller is not kept either. Other code therefore cannot ask which folder is in force. Please expose it as a read-only `ServiceController.DataFolderPath`, available once the configuration is loaded. An explicitly supplied path should win and be reported as given. Outside a web context, a relative folder setting should be taken from the config file's own folder, not from wherever the process was started. A setting with illegal path characters may now fail at load there.

`LoadConfiguration` already contains the decision about the data folder. When `applicationDataPath` is empty it reads the `ServiceConfigFolder` setting and hands it to `CheckHttpContextPath` or `CheckFileConfigString`, depending on `inHttpContext`. Both calls stand as bare statements, so the strings they return are lost. When `applicationDataPath` is not empty, the block is skipped and the argument is not stored there either. All three routes know the folder, and none of them leaves it anywhere.

The class already has a pattern for publishing loaded values: a private static field filled by `LoadConfiguration` and a public static getter over it, as with `databaseConnectionString`. I follow that with `dataFolderPath` and `DataFolderPath`. Changing `LoadConfiguration` to return the folder would be an alternative, but only the code that triggers the load would then get it, and changing the return type of a public method breaks already compiled callers. A getter adds to the public surface without touching what is there.

Since every branch now has to produce a value, I flatten the nested conditions into one chain: the supplied path first, then the web case, then the file case. The order of precedence does not change, because today too a non-empty argument means the setting is not consulted in this block. The setting is still read with the same `GetFileAppSetting` arguments, so nothing changes about where it comes from.

Publishing the value exposes a weakness that did no harm while the result was dropped. `CheckFileConfigString` ends with a plain `return configString`, so a relative setting comes back relative. Any file call made with it would resolve against the current directory of the process, which for a service or a scheduled program is often not the folder holding the configuration. The method already receives `configFilePath`, so it has what it needs to anchor the value. I do this inside the method and not in `LoadConfiguration`, because the fallback for an empty setting is already derived from the same path there. The comment on the return value has to change with it.

Take a non-web run with the config file at `c:\services\dir.config` and the folder setting `data`. Under the present lines the helper returns `data` and the caller discards it. Under the new lines `Path.IsPathRooted` is false, the helper returns `c:\services\data`, and `DataFolderPath` reports exactly that. With the setting `d:\shared` the helper returns `d:\shared` both before and after; the difference is only that the value is now kept. If the caller passes `e:\custom`, the property gives `e:\custom`, whatever the setting says.

There are some edges to accept knowingly. A setting such as `..\data` is combined but not normalised, so it reads `c:\services\..\data`; file calls handle that, and I prefer not to rewrite more of the value than needed. On the .NET Framework, `Path.IsPathRooted` throws an `ArgumentException` for characters that are illegal in a path, so a broken setting that passes unnoticed today stops the load outside a web context. Such a folder could never be used, and failing early is reasonable. An explicitly supplied relative path is left alone, since the caller chose it and may mean the current directory.

In the web case I store what `CheckHttpContextPath` returns and leave that helper as it is; mapping rules for web paths are a separate matter. Before any load the property is null, and its comment says so. A second load replaces the value on every branch, so a folder from an earlier call cannot linger. The assignment comes before the connection settings are read, so a load that fails there leaves the new folder in place, just as it would the new `maxResultNb`.

A test should pin down the non-web routes first: an explicit path returned unchanged, a rooted setting returned unchanged, a relative setting joined to the config file's folder while the current directory is somewhere else, and an empty setting giving a path that ends in `_files/`. It is also worth loading twice, first with an explicit path and then without one, to confirm that the second result comes from the setting. The web branch needs an HTTP context, so it is probably easier to check in a hosted run.

@@ -43,16 +43,17 @@
         configFilePath = conf.FilePath;
       }
 
-      if (string.IsNullOrEmpty(applicationDataPath))
-      {
-        if (inHttpContext)
-        {
-          CheckHttpContextPath(GetFileAppSetting(inHttpContext, conf, GetUsersFromDirConfigKey.ServiceConfigFolder));
-        }
-        else
-        {
-          CheckFileConfigString(configFilePath, GetFileAppSetting(inHttpContext, conf, GetUsersFromDirConfigKey.ServiceConfigFolder));
-        }
+      if (!string.IsNullOrEmpty(applicationDataPath))
+      {
+        dataFolderPath = applicationDataPath;
+      }
+      else if (inHttpContext)
+      {
+        dataFolderPath = CheckHttpContextPath(GetFileAppSetting(inHttpContext, conf, GetUsersFromDirConfigKey.ServiceConfigFolder));
+      }
+      else
+      {
+        dataFolderPath = CheckFileConfigString(configFilePath, GetFileAppSetting(inHttpContext, conf, GetUsersFromDirConfigKey.ServiceConfigFolder));
       }
 
       maxResultNb = GetIntAppSetting(inHttpContext, conf, GetUsersFromDirConfigKey.MaxUsersNb, 100);
@@ -92,6 +93,18 @@
       get
       {
         return databaseConnectionString;
+      }
+    }
+
+    /// <summary>
+    /// Gets the data folder path selected when the configuration was loaded.
+    /// It is null as long as the configuration has not been loaded.
+    /// </summary>
+    public static string DataFolderPath
+    {
+      get
+      {
+        return dataFolderPath;
       }
     }
 
@@ -303,7 +316,7 @@
     /// </summary>
     /// <param name="configFilePath">The config file path (not the config string).</param>
     /// <param name="configString">The config string.</param>
-    /// <returns>Returns the config string value.</returns>
+    /// <returns>Returns the config string value (based on the config file folder if relative), or a default folder path if it is empty.</returns>
     private static string CheckFileConfigString(string configFilePath, string configString)
     {
       if (String.IsNullOrEmpty(configString))
@@ -317,6 +330,12 @@
           return configFilePath.ToLower().Replace(CONFIG_EXTENSION, string.Empty).Replace("/", @"\") + "_files/";
         }
       }
+
+      if (!Path.IsPathRooted(configString))
+      {
+        //NOTE: a relative folder depends on the config file location, not on the current directory of the process
+        return Path.Combine(Path.GetDirectoryName(configFilePath), configString);
+      }
       return configString;
     }
     #endregion
@@ -335,6 +354,11 @@
     /// The database connection string.
     /// </summary>
     private static string databaseConnectionString = null;
+
+    /// <summary>
+    /// The data folder path.
+    /// </summary>
+    private static string dataFolderPath = null;
 
     /// <summary>
     /// The key for the client configuration path in "app" mode (e.g., when invoked from EXE).
